When a facade's material settings are filled from the elements already in the model, the element that happens to be read last decides. A single panel with a different glass or facade material can therefore set the value for the whole facade, although every other panel agrees on another one. The settings should instead take the material that most of the facade's elements carry, separately for glass and for facade material. If two materials are equally common, the one read last should still win. Elements with no named material should not count, and a setting should keep its value when no element has one.

Facade walks the existing elements, skips those whose WallId differs from spec, and writes each material it finds straight into p. Nothing is remembered between elements, so every assignment overwrites the one before it. The comment in the loop says as much: the last element with a material wins. That is harmless while all elements agree, but once they differ the result rests on the order in which FacadeService.Items yields them, which says nothing about what the facade is meant to look like.

This matters because the values do more than fill a picker. Both the edit command and the automatic update call this method, and the update probably rebuilds the elements from the parameters it fills. If so, one odd panel read at the wrong moment spreads its material over the whole facade. The same panel read earlier is silently ignored, so the user cannot predict which will happen.

Take four Facade elements of one spec whose Glass Material reads Clear, Clear, Clear, Bronze in that order. Today GlassMaterial goes through Clear three times and ends as Bronze. If the Bronze element comes first, the same model gives Clear. With a majority rule both orders give Clear, since it is carried by three elements against one.

The cause is that reading and deciding happen in the same step, so I want to separate them. The loop only collects names, through a small Note helper that calls Current and adds the result when it is not null. There is one list for glass and one for the facade material. After the loop, Most picks a name from each list and p is written at most once per setting. Taking the first element instead of the last would be a smaller change, but it only moves the accident to the other end of the sequence.

Ties need a deliberate rule. Most counts the names, then goes through the list again in reading order and replaces its candidate whenever a count is greater than or equal to the best so far. Among equally common names, the one whose last occurrence is latest therefore wins. With one element reading Clear and a later one reading Bronze, today's answer is Bronze and it stays Bronze. A facade with a single element also gets what it gets now. I considered letting the value already in p break a tie, but the point of this method is that the elements override the parameters, and that rule would turn it around for small facades.

Glass can come from two kinds of element, Facade and FacadeGlass, and both write GlassMaterial today. I keep them in one pool with equal weight, because the present code gives neither kind precedence. Two Facade elements with Clear followed by one FacadeGlass with Bronze will now give Clear, where today they give Bronze. The facade material is still read only from Facade elements.

Empty slots keep their present meaning. Current returns null for them, which leaves p alone today, and under the new rule they add nothing to the list. So three elements with no named material and one with Bronze still give Bronze. If no element has a named material, Most returns null for an empty list and the existing value of the setting remains. Counting the empty ones as votes for no material would bring back the fallback that the class exists to avoid.

Failure behaviour deserves a look, since the empty catch surrounds the loop. Today, if the enumeration throws halfway, whatever was written before that stays in p. I place the two assignments after the catch, so names collected before a failure are still used, now by majority among those read. The assignments themselves then sit outside the try. I expect both properties to be plain ones that cannot throw, but that still has to be checked. The signature is unchanged, so callers need no adjustment, and the comments that describe the last element winning have to be reworded.

Tests should pin down the choice separately from the model where possible: Clear, Clear, Clear, Bronze gives Clear in any order, Clear then Bronze gives Bronze, and an empty list gives null. Against a real document, I would check that glass is counted across both kinds, that elements of another WallId have no influence, and that a facade with no named materials leaves both settings as they were.

@@ -6,6 +6,7 @@
 {
     // What the existing material parameters already carry - so the pickers show the
     // material on the element instead of defaulting back to "By Category".
+    // When several elements share one setting, the material most of them carry is taken.
     public static class MaterialKeeper
     {
         // The name of the material in the parameter on the instance's type or the instance;
@@ -33,6 +34,14 @@
             return null;
         }
 
+        // Adds the name of the material in the parameter to the list; an element without a
+        // named material adds nothing.
+        private static void Note(FamilyInstance inst, string param, List<string> names)
+        {
+            string cur = Current(inst, param);
+            if (cur != null) names.Add(cur);
+        }
+
         // The current material, or the fallback when there is none.
         public static string Keep(FamilyInstance inst, string param, string fallback)
         {
@@ -42,33 +51,62 @@
         }
 
         // Copies the glass and facade materials of the existing facade elements of this spec
-        // into the parameters.
+        // into the parameters. Each is the material most of those elements carry; a tie goes
+        // to the one read last.
         public static void Facade(Document doc, string spec, FacadeParameters p)
         {
             if (p == null) return;
+            List<string> glass = new List<string>();
+            List<string> facade = new List<string>();
             try
             {
-                // Every matching element writes into p, so the last one with a material wins.
+                // The loop only collects the names; p is written once all elements are read.
                 foreach (KeyValuePair<FamilyInstance, PelvatraRecord> kv in FacadeService.Items(doc))
                 {
                     // Only elements whose WallId equals spec are read.
                     if (kv.Value.WallId != spec) continue;
                     if (kv.Value.Kind == "Facade")
                     {
-                        string g = Current(kv.Key, "Glass Material");
-                        // A null result leaves the parameter's existing value unchanged.
-                        if (g != null) p.GlassMaterial = g;
-                        string b = Current(kv.Key, "Facade Material");
-                        if (b != null) p.Material = b;
+                        Note(kv.Key, "Glass Material", glass);
+                        Note(kv.Key, "Facade Material", facade);
                     }
                     else if (kv.Value.Kind == "FacadeGlass")
                     {
-                        string g = Current(kv.Key, "Glass Material");
-                        if (g != null) p.GlassMaterial = g;
+                        // Counted together with the glass of the "Facade" elements.
+                        Note(kv.Key, "Glass Material", glass);
                     }
                 }
             }
             catch {}
+            // A null result leaves the parameter's existing value unchanged.
+            string g = Most(glass);
+            if (g != null) p.GlassMaterial = g;
+            string b = Most(facade);
+            if (b != null) p.Material = b;
+        }
+
+        // The name that occurs most often in the list; null when the list is empty.
+        private static string Most(List<string> names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                int n;
+                counts.TryGetValue(name, out n);
+                counts[name] = n + 1;
+            }
+            string best = null;
+            int top = 0;
+            // Walked in reading order with >=, so among equal counts the last one read wins.
+            foreach (string name in names)
+            {
+                if (counts[name] >= top)
+                {
+                    top = counts[name];
+                    best = name;
+                }
+            }
+            return best;
         }
     }
 }
